In the folders view, Back, Forward and Up can only be reached by clicking the toolbar buttons. Someone moving through a deep tree has to take the pointer back to the toolbar for every step, although the keyboard and most mice have well-known gestures for this. Please make Alt+Left, Alt+Right and Alt+Up do the same as the three buttons, and let a keyboard's browser back and forward keys and the two side buttons of the mouse go back and forward. A gesture with nowhere to go should be left for the rest of the program, and the toolbar buttons must behave as they do now.

The header comment says the selection is driven from the toolbar buttons, and the code bears that out: moving through the history happens in `Navigate`, and going up happens in the body of `cbUp_Click`. Neither has a route from a key press or a mouse side button. The need is only for more ways in, because the history mechanism itself already does what the gestures should do.

So I want the gestures to run exactly the code behind the buttons. For Back and Forward that is easy, since `Navigate` already takes the two stacks and can be called from anywhere in the class. Up is different: its logic sits inside a click handler that expects a sender and routed event arguments. I move it to a small `GoUp` method and let `cbUp_Click` call that, so there is one definition of going up, including the detail that it is not flagged as navigation and is therefore recorded like a user selection.

The other thing the gestures need is to know whether anything happened. `Navigate` returns silently when its source stack is empty, which suits a button but tells an input handler nothing. I make it return a bool, false for the empty stack and true after a folder has been selected, and `GoUp` follows the same rule. The result goes straight into `e.Handled`, so a gesture that moves the selection is consumed, and one with nowhere to go carries on to whatever contains the view. The click handlers can ignore the value.

Take a concrete case: the current folder is B and the back stack holds only A. Today, pressing Alt+Left reaches no navigation code, so B stays selected. Afterwards the event arrives with `Key.System` and a `SystemKey` of `Key.Left`, `Navigate` finds one entry, pushes B on the forward stack, selects A and returns true, and the event is marked handled. Pressing Alt+Left again finds a count of 0, returns false, leaves A selected and leaves the event unhandled. Alt+Right then takes B off the forward stack, puts A on the back stack and selects B.

The `Key.System` detail is easy to get wrong. When Alt is held, WPF does not report the arrow in `e.Key`; it reports `Key.System` and puts the real key in `SystemKey`. A plain comparison of `e.Key` with `Key.Left` would never match Alt+Left, and would instead catch the bare arrow, which the tree and the list need for themselves. I also require the modifiers to equal `ModifierKeys.Alt` exactly, so Alt+Shift+Left, for example, does nothing here. The browser keys need no modifier and arrive directly in `e.Key`.

I choose the bubbling `OnKeyDown` and `OnMouseDown` overrides over their preview counterparts. With the preview events the view would see the input before its children and could take a combination that a focused control uses itself; a combo box, for instance, treats Alt+Up as its own. With bubbling, the child goes first, and the view acts only on what is still unhandled after the base call. The tree and the details list should let these combinations through, because their own key handling looks at the plain arrow keys.

The other obvious route is to bind the built-in `NavigationCommands`. That would cover back and forward, but each command brings whatever default gestures it carries, and I would rather the view respond to a list I can read in one place. There is also no matching command for moving to a parent folder, so Up would still need separate handling. Attaching handlers in the XAML would work too, but overriding the methods keeps the whole behaviour beside the navigation code it calls.

Holding a key down makes it repeat, and each repeat takes another step. I leave that alone: every step is a complete `Navigate` or `GoUp` call, and the run ends by itself when the stack is empty or there is no parent. Up from a folder without a parent, or before any folder is current, returns false just as the button does nothing today.

One thing still has to be checked by hand. The key gestures only arrive while keyboard focus is somewhere inside the view. If focus is on a row of the details list and going back replaces the rows, focus may leave the view, and a second Alt+Left would then go elsewhere. I don't add focus handling on a guess. The side buttons depend on the pointer being over the view, not on focus.

Nothing changes for other code. The view model holds this view through a `View` property of type `FoldersView`, and the class keeps its name and its constructor; the new helpers are private and the overrides are protected. The header comment describes the toolbar as the way to navigate, and the class summary says only what Back, Forward and Up do, so both need to mention the keyboard and the mouse, otherwise they would become misleading.

Tests should pin down the return values and the effect on `Handled`. With A then B selected, Alt+Left selects A and marks the event handled, and a second one leaves it unhandled. Alt+Right returns to B, and the side buttons give the same two results. Alt+Up from a child selects its parent, and going back afterwards returns to the child, because Up is recorded. A bare Left arrow and Ctrl+Alt+Left should leave the selection to the controls, and a press that a child control has already handled should move nothing. The three toolbar buttons deserve the same run, to show that they still behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a back and forward history of the folders selected in the view model's tree and drives
- * that selection from the toolbar buttons. The view listens to the view model's PropertyChanged,
+ * that selection from the toolbar buttons, from keyboard shortcuts and from the side buttons of
+ * the mouse. The view listens to the view model's PropertyChanged,
  * and each change of SelectedTreeItem becomes the new current folder. Back and Forward select a
  * folder by setting its IsTreeItemSelected, and expect that change to return through the same
  * handler. Double-clicking a row of the details list opens its file.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Interaction logic for FoldersView.xaml. Back and Forward walk the folders selected in the
-    /// tree; Up selects the parent of the current one.
+    /// tree; Up selects the parent of the current one. Alt with the Left, Right or Up arrow does
+    /// the same as the toolbar buttons, and the browser keys of a keyboard and the side buttons of
+    /// a mouse go back and forward.
     /// </summary>
     public partial class FoldersView : UserControl
     {
@@ -70,21 +73,83 @@
 
         private void cbUp_Click(object sender, RoutedEventArgs e)
         {
-            // Up is not flagged as navigation, so it is recorded like a user selection.
-            if (_current != null && _current.Parent != null)
-                _current.Parent.IsTreeItemSelected = true;
+            GoUp();
         }
 
-        private void Navigate(Stack<FolderInfo> from, Stack<FolderInfo> to)
+        /// <summary>
+        /// Selects the parent of the current folder. Returns false if there is none.
+        /// </summary>
+        private bool GoUp()
+        {
+            if (_current == null || _current.Parent == null)
+                return false;
+            // Up is not flagged as navigation, so it is recorded like a user selection.
+            _current.Parent.IsTreeItemSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the latest folder of one stack and puts the current one on the other. Returns
+        /// false if there is no folder to go to.
+        /// </summary>
+        private bool Navigate(Stack<FolderInfo> from, Stack<FolderInfo> to)
         {
             if (from.Count == 0)
-                return;
+                return false;
             // Back from B with back holding A: B goes on the forward stack, A is selected and
             // becomes current. Forward then reverses this.
             to.Push(_current);
             _isNavigating = true;
             from.Pop().IsTreeItemSelected = true;
             _isNavigating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates by keyboard. A key that a control inside the view has handled is left alone,
+        /// and a key that leads nowhere stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.BrowserBack)
+                e.Handled = Navigate(_back, _forward);
+            else if (e.Key == Key.BrowserForward)
+                e.Handled = Navigate(_forward, _back);
+            // With Alt held, Key is Key.System and the arrow itself is in SystemKey.
+            else if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+                e.Handled = NavigateByArrow(e.SystemKey);
+        }
+
+        private bool NavigateByArrow(Key arrow)
+        {
+            switch (arrow)
+            {
+                case Key.Left:
+                    return Navigate(_back, _forward);
+                case Key.Right:
+                    return Navigate(_forward, _back);
+                case Key.Up:
+                    return GoUp();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back and forward with the side buttons of the mouse.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled)
+                return;
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = Navigate(_back, _forward);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = Navigate(_forward, _back);
         }
 
         /// <summary>
